When several order records extenders are active in the company mask, the order records view edits only the first one. The receipt number and receipt date of the others cannot be reached from this view, and nothing tells the user that they exist.

Let the user move between all active extenders with Alt+PageDown and Alt+PageUp, stopping at either end, and show the position in the view, for example "2 / 3". Input that cannot be converted must not be lost by moving on. With a single active extender, the view should look and behave as it does today.

On load the view asks the company mask presentation for the active extenders of type IOrderRecordsExtender and keeps only the first. The comment above that line says so openly: when several are active, only the first one is edited here. The rest of the sequence is dropped at once, so neither the field nor the binding source ever learns that there was more. A user who has two sets of order records sees one number and one date, with no hint that a second set is waiting.

So the view has to remember all active extenders, know which one it shows, and offer a way to change that. I turn the result into an array on load and take the first element from it. Calling First on an empty array still throws InvalidOperationException, so a mask without an active extender fails in the same way as now. The one difference is that the whole sequence is enumerated instead of only its start, which I expect to be harmless for a handful of extenders.

The obvious alternative is to give the binding source the whole list and let its Position do the moving. I decide against it because of how names are resolved. With a list typed as the interface, RecordNumber and RecordDate would be looked up on IOrderRecordsExtender, and properties that an interface inherits from a base interface are not found that way. I would have to check where the two are declared. With a single object as source, as today, the lookup uses the object's own class, and that already works. Replacing DataSource with another extender keeps it that way.

Replacing the source also means the Text bindings need no attention. SetBindings adds them once, after the source is set, and a second Text binding on the same box would throw. When the binding source gets another object, the existing bindings read the values of that object into the boxes. I therefore never call SetBindings again for a move, and I extend the comment there to say that later moves only swap the source.

Take three active extenders with the numbers A1, B2 and C3. Under the present lines the boxes show A1 and its date, and B2 and C3 stay out of reach. Under the new lines the view opens on A1 as well, with "1 / 3" below it. Alt+PageDown calls ShowExtender with index 1, the source becomes the second extender, the box shows B2 and the label reads "2 / 3". One more press gives C3 and "3 / 3". A further press asks for index 3, which is not below the length 3, so nothing moves. Alt+PageUp on the first asks for index -1 and is refused likewise.

With exactly one extender the array has length 1, and the new behaviour stays out of the way altogether. No label is created, the height is untouched, and ProcessCmdKey hands both key combinations on to the base class. Before the load the array field is empty instead of null, so a key that arrives early takes the same path. When there are several, the two combinations count as handled even at the ends, so that they do not trigger something else there.

I choose the keys with the surroundings in mind. Ctrl+PageDown and Ctrl+PageUp switch pages in a standard tab control, and a mask like this may well sit on one; Alt+Down opens the list in many date boxes. Alt with the page keys collides with neither. ProcessCmdKey is the right hook because it is asked for a key pressed in either box before the box itself handles it, so I need no handler per control. Buttons would need room in the designer layout, which is a larger step than this need calls for.

The delicate case is text that does not convert, say a half-typed date. Such text never reaches the extender, and swapping the source would overwrite it with the next extender's value. ShowExtender therefore calls ValidateChildren before it moves. A binding with formatting enabled cancels validation when its pending text cannot be converted, so the call returns false and the view stays where it is with the text intact. That matches what normally happens when the user tries to leave such a box with Tab. Edits that do convert are already in the extender, because the number binding updates on every change and the date binding probably does too.

The guard on the empty binding source suggests that load may run more than once. I set the array field only inside that guard, next to SetBindings, so the array, the index and the source always belong together. On a repeated load the orderRecordsExtender field goes back to the first element, as it does today, while the source keeps the extender on display. That does no harm, since ShowExtender goes by the index and sets the field afresh.

The position goes into a label docked at the bottom, created in code only when it is needed, and the view grows by its height. The label is added last and so lies behind the existing controls, which means it cannot cover a box. Whether the hosting mask honours the extra height still has to be checked in the running application. The text is plain numbers, so it needs no translation. The identifiers OrderRecordsView.RecordNumber and OrderRecordsView.RecordDate are used elsewhere in the program for this view, and they stay as they are; code that acts on them probably works per extender, which is worth a look with two active.

A test should pin down the sequence with three extenders: start on the first, two moves forward, a refused third, and the way back. It should edit the number on the second and find the change there and not on the first. An unconvertible date followed by Alt+PageDown has to leave the position and the text alone. With one extender there should be no label and both keys should reach the base class, and with none the load should still throw.

@@ -1,8 +1,9 @@
 /*
- * Binds a receipt number box and a receipt date box to the first active order records extender. On
- * load the view takes that extender from the company mask presentation. Only while the binding
- * source is still empty, it points the source at the extender and binds each box's Text to
- * RecordNumber and RecordDate.
+ * Binds a receipt number box and a receipt date box to one active order records extender at a time.
+ * On load the view takes the active extenders from the company mask presentation and starts with the
+ * first. Only while the binding source is still empty, it points the source at that extender and
+ * binds each box's Text to RecordNumber and RecordDate. When several extenders are active,
+ * Alt+PageDown and Alt+PageUp move between them and a label shows the position.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,21 @@
         /// Referenziert auf das zugehörige Extender Objekt.
         /// </summary>
         private IOrderRecordsExtender orderRecordsExtender;
+
+        /// <summary>
+        /// all extenders that can be shown, in the order given by the presentation
+        /// </summary>
+        private IOrderRecordsExtender[] activeExtenders = new IOrderRecordsExtender[0];
+
+        /// <summary>
+        /// index of the shown extender in activeExtenders
+        /// </summary>
+        private int activeIndex;
+
+        /// <summary>
+        /// shows the position, exists only when several extenders are active
+        /// </summary>
+        private System.Windows.Forms.Label positionLabel;
         #endregion
 
         #region  - Properties ( public ) -
@@ -59,14 +75,21 @@
                 base.OnLoad(e);
 
                 // First throws when no IOrderRecordsExtender is active; when several are active,
-                // only the first one is edited here.
-                orderRecordsExtender = Controller.CompanyMaskPresentation.GetActiveExtenders<IOrderRecordsExtender>().First();
+                // the view starts with the first one.
+                IOrderRecordsExtender[] extenders = Controller.CompanyMaskPresentation.GetActiveExtenders<IOrderRecordsExtender>().ToArray();
+                orderRecordsExtender = extenders.First();
 
                 // The empty-source check lets SetBindings run only once, because adding a second
                 // Text binding to the same box would throw.
                 if (bindingSource.DataSource == null && Controller.CompanyMaskPresentation != null)
                 {
+                    activeExtenders = extenders;
                     SetBindings();
+
+                    if (activeExtenders.Length > 1)
+                    {
+                        AddPositionLabel();
+                    }
                 }
 
                 // Damit die Tooltips aus den ResourcesDictionaries geladen werden können
@@ -79,7 +102,8 @@
             using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
             {
                 // The data source must be set before the Text bindings are added, so that each
-                // binding can resolve RecordNumber and RecordDate on the extender.
+                // binding can resolve RecordNumber and RecordDate on the extender. Later moves only
+                // swap the source; the bindings stay and read the new extender.
                 bindingSource.DataSource = orderRecordsExtender;
 
                 txtRecordNumber.DataBindings.Add("Text", bindingSource, "RecordNumber", true, DataSourceUpdateMode.OnPropertyChanged);
@@ -88,6 +112,56 @@
                 // edit to the extender straight away.
                 dtRecordDate.DataBindings.Add("Text", bindingSource, "RecordDate", true, DataSourceUpdateMode.OnPropertyChanged);
             }
+        }
+
+        /// <summary>
+        /// moves between the active extenders with Alt+PageDown and Alt+PageUp
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (activeExtenders.Length > 1)
+            {
+                switch (keyData)
+                {
+                    case Keys.Alt | Keys.PageDown:
+                        ShowExtender(activeIndex + 1);
+                        return true;
+                    case Keys.Alt | Keys.PageUp:
+                        ShowExtender(activeIndex - 1);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowExtender(int index)
+        {
+            using (Tracer.TraceMethod(Level.Verbose, Namespace.TraceCategory, this, null))
+            {
+                // Text that cannot be converted cancels the validation; moving on would drop it.
+                if (index < 0 || index >= activeExtenders.Length || !ValidateChildren())
+                {
+                    return;
+                }
+
+                activeIndex = index;
+                orderRecordsExtender = activeExtenders[activeIndex];
+                bindingSource.DataSource = orderRecordsExtender;
+                UpdatePositionLabel();
+            }
+        }
+
+        private void AddPositionLabel()
+        {
+            positionLabel = new System.Windows.Forms.Label { Dock = DockStyle.Bottom };
+            Height += positionLabel.Height;
+            Controls.Add(positionLabel);
+            UpdatePositionLabel();
+        }
+
+        private void UpdatePositionLabel()
+        {
+            positionLabel.Text = string.Format("{0} / {1}", activeIndex + 1, activeExtenders.Length);
         }
 
         protected override void Dispose(bool disposing)
